A reward item on the carnival PT track works out whether it is locked, ready to claim or already claimed, but only shows the answer on screen. The page holding the items cannot ask one which state it is in or which PT threshold it stands for, and it is not told when a claim has finished. That makes a ready-reward count or a jump to the next reward awkward. Let other code read the state and threshold, and be notified once a claim is complete. What players see must stay the same.

The item already makes the decision other code would want. Init picks one of three states from the current PT and the pending prize mail, and each branch switches the text, the claim button and the checked mark accordingly. Once the branch has run, though, the decision survives only as which child objects are active. The two fields behind it, mail and keyValuePcakge, are private, so nothing outside the class can reach the inputs either.

There is a real audience for this. CarnivalController walks every CarnivalRewardItemController under its reward holder, inactive ones included, and Prefab creates each item and passes it the package and the mail. A page that wanted to know how many rewards are waiting would have to repeat the PT and mail check itself, or inspect the button's active flag. The first duplicates a rule that belongs here, and the second ties the page to the prefab layout.

The end of a claim is equally closed off. RequestMailResourceHandle triggers the general resource refresh and then re-runs Init with a null mail, which lands in the claimed branch. The refresh trigger says nothing about which reward was taken, and it fires before the item has redrawn itself. A page listening there would look at the item too early and still find it claimable.

I therefore want three public things: a ClaimState enum with a CurrentClaimState property that only this class can set, a RequiredPT getter over the stored pair's key, and an OnRewardClaimed event that carries the item. The state is assigned inside the branches that already exist. I considered moving the decision into its own method and driving the visuals from the result, but that rewrites the whole display block for no gain to players. One assignment in each branch keeps the reported state and the picture together, because the same path sets both.

An extra callback parameter on Init is the other obvious route. I prefer the event because the claim handler calls Init itself, so a callback would have to be stored and handed through again on that second call. An event is untouched by Init, so a subscriber stays attached while the item redraws. The Init signature also stays as it is, and the creation call in Prefab keeps compiling unchanged. I write System.Action in full, which avoids importing a whole namespace for one type.

Take a reward with a threshold of 300. With 250 PT, Init goes to the unlock text, and today that is all anyone can learn; with the new lines CurrentClaimState is also Locked and RequiredPT is 300. With 320 PT and a waiting mail, the claim button appears today; with the new lines the item also reports Claimable. When that claim completes, Init runs with null and PT still at 320, so the claimed text appears, CurrentClaimState becomes Claimed, and OnRewardClaimed then fires with this item as its argument. The text expressions and the SetActive calls are not altered in any of these cases.

The order in the handler matters. The event has to come after Init, so that a listener reading CurrentClaimState sees Claimed and not the previous value. It is also the last thing the handler does, so a listener that rebuilds the list or destroys the item does not leave further work running on a dead object. The null check covers items nobody subscribes to, which is every item until a page starts using the event.

Two limits deserve stating. Before the first Init the property reads Locked, because that is the enum's first value, and RequiredPT reads 0; items made through Prefab are initialised there, so this should rarely matter. While a claim is still waiting for its answer the state remains Claimable, since Init has not run again. For that reason a page that keeps a count should probably recompute it from the items' states when the event arrives instead of subtracting one. Code that starts a claim itself must also check for Claimable first, because the other states do not promise a mail to request, and I put that in the enum's comments.

A test should initialise an item below the threshold, then at it with a mail, then at it without one, and expect Locked, Claimable and Claimed, with RequiredPT equal to the key each time. It should also drive a claim to completion and check that the listener is called with the right item and already reads Claimed from it. A last case should complete a claim with no listener attached and expect the item to end as claimed without an exception. The network side probably needs a stand-in for Mail.

@@ -2,7 +2,8 @@
  * One reward on the carnival PT track, keyed by its PT threshold. Init draws the package icon and
  * picks one of three states from the current PT and the pending prize mail. Clicking the claim
  * button requests that mail, then its resources, and re-runs Init with no mail, so the item then
- * shows as claimed.
+ * shows as claimed. The page that holds the items can read the state from CurrentClaimState and
+ * the threshold from RequiredPT, and can subscribe to OnRewardClaimed to hear of a finished claim.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,32 @@
     Text text { get { return uiHolder.GetUIElement<Text>("Shade/Text"); } }
     ExButton btnGetRewards { get { return uiHolder.GetUIElement<ExButton>("Shade/btnGetRewards"); } }
     GameObject goChecked { get { return uiHolder.GetUIElement<GameObject>("imgChecked"); } }
+
+    // The three states an item can show on the track.
+    public enum ClaimState
+    {
+        // PT is still below the threshold.
+        Locked,
+        // PT has reached the threshold and the prize mail is waiting. Code that starts a claim
+        // through OnClickReward has to check for this state first.
+        Claimable,
+        // PT has reached the threshold and there is no prize mail left to claim.
+        Claimed
+    }
+
+    // State picked by the last Init; Locked until Init has run. It stays Claimable while a claim is
+    // still waiting for its answer.
+    public ClaimState CurrentClaimState { get; private set; }
+
+    // PT at which this reward unlocks.
+    public int RequiredPT
+    {
+        get { return keyValuePcakge.Key; }
+    }
+
+    // Raised with this item once its mail and resources have arrived and it has been redrawn.
+    // Subscriptions survive Init.
+    public event System.Action<CarnivalRewardItemController> OnRewardClaimed;
 
     Mail mail;
     KeyValuePair<int, Package> keyValuePcakge;
@@ -32,6 +59,12 @@
         CommonTopController.TriggerRefershResourceEvent();
         // Null mail with PT already at the threshold lands in the claimed branch.
         Init(keyValuePcakge, null);
+
+        // Last on purpose: listeners see the new state and may rebuild or destroy this item.
+        if (OnRewardClaimed != null)
+        {
+            OnRewardClaimed(this);
+        }
     }
 
     public void OnClickReward()
@@ -58,6 +91,8 @@
         {
             if (mail == null)
             {
+                CurrentClaimState = ClaimState.Claimed;
+
                 //已领取
                 text.text = Data.GetLang(LanguageConfig.ELANS_TYPE_COMMON.已领取_185);
 
@@ -68,6 +103,7 @@
             else
             {
                 goChecked.SetActive(false);
+                CurrentClaimState = ClaimState.Claimable;
                 btnGetRewards.gameObject.SetActive(true);
                 text.gameObject.SetActive(false);
             }
@@ -75,6 +111,8 @@
         }
         else
         {
+            CurrentClaimState = ClaimState.Locked;
+
             //x点解锁
             text.text = keyValuePcakge.Key + Data.GetLang(LanguageConfig.ELANS_TYPE_GASHAPON.点_6) + Data.GetLang(LanguageConfig.ELANS_TYPE_COMMON.解锁_67);
 
